For ads that use the legacy tracking layout, the quartile-style play_percentage checkpoints are parsed and stored, but nothing fires them. A caller has to work out each key itself, including how a checkpoint fraction was rounded, and call the TPAT report once per key. If it skips a position update, any checkpoint it jumped over is never fired. The statistics object already knows the checkpoints and the ad duration. It should accept a playback position and fire every checkpoint reached so far that has not fired yet, and report how many it fired.

Today the legacy branch of the tpat parsing reads the play_percentage array. Each element's "checkpoint" string is turned into a whole percent with Math.Round on the fraction times 100. The urls are stored under a key built with string.Format("play_percentage_{0}", percentage). The dedup map then gets a false flag for that key. After construction the only way to fire one of these keys is ReportTPAT with the exact key string. The class itself never relates those keys to playback.

So the caller carries all the knowledge. It must know which checkpoints the ad declared, which it cannot learn from this class. It must know that "0.333" became play_percentage_33 and not 33.3. It must also notice when a single position update passes more than one checkpoint. A player that reports its position only now and then can go from 20% to 55% in one step. Unless the caller loops itself, it fires play_percentage_50 and silently skips play_percentage_25. Each of these is a tracking event an ad server counts, so a skipped quartile is a real reporting gap.

The class already has what it needs to do this properly. It has the checkpoint keys from parsing. It has the dedup map, which makes firing idempotent. It has the ad duration in the session, since SetAdDuration stores it there after clamping negatives to zero. My plan is a public method that takes the current playback position as a TimeSpan. It works out the percentage reached against adSession.AdDuration, fires every checkpoint at or below that percentage whose flag is still false, and returns the count it fired.

For this I keep the checkpoints as numbers, not only as keys. A SortedSet<int> field holds every rounded percent that extractPlayPercentage registers. Two checkpoints that round to the same percent already share a key, and the later urls win. The set naturally holds that percent once, which matches. Because the set is sorted, the loop can stop at the first checkpoint above the reached percent, and keys come out in ascending order. The set is reset in makeTpatUrlsMap next to tpatUrls, so it only ever reflects the current parse. It is written only during construction and read afterwards, so it needs no locking of its own.

I could instead parse the percent back out of the tpatUrls keys by prefix. That would be fragile. In the flat layout keys are taken from the JSON as given, so a flat ad could carry any key with that prefix and be misread. Recording the number at the point where it is computed avoids that. I also move the key format into one small helper. The parser and the new method then cannot drift apart on how play_percentage_N is spelled.

Firing goes through the existing doReportTPAT and not through new request-building code. That method already handles the dedup flag, the %timestamp% substitution, the request group, retries, and error logging. There is one constraint. doReportTPAT takes s_lock itself and awaits the network manager afterwards, and C# forbids await inside a lock. So the new method collects the due keys under s_lock, releases it, and then awaits doReportTPAT for each key in turn. Another caller might fire one of those keys between the collection and the call. In that case doReportTPAT sees the flag already set, logs "already fired" and returns false. The new method simply doesn't count that key, and nothing is sent twice.

The return value counts the calls that returned true. doReportTPAT returns true even when queueing threw, because it only logs the exception. So the count means "checkpoints marked as fired by this call". That matches what ReportTPAT's true already means, and I keep that meaning rather than inventing a stricter one for this method alone.

Then there are the edge cases around the duration. If AdDuration is zero, either because SetAdDuration was never called or because a negative value was clamped, any percentage would be meaningless. The method logs a warning and returns 0 without touching the dedup map. A later call, after the duration is known, can still fire everything. A negative position gives a negative percentage and fires nothing. A position past the duration gives more than 100% and fires every remaining checkpoint, which is the right catch-up when the player reports the end late. A checkpoint of "0.0" becomes play_percentage_0 and fires at position zero, since the comparison is checkpoint greater than reached, which stops the loop, and otherwise the checkpoint is due.

Like the other session methods, this one dereferences adSession, so SetSession must have been called first. I don't add a separate guard for that, because the header already states that requirement for all session methods. For disposal I follow the TPAT path. The public method calls CheckDisposed so the log names the caller. The private method returns 0 early when disposed, just as doReportTPAT returns false. The CheckDisposed summary says only the TPAT and error paths return early, so I extend that sentence to mention play progress. I also add a sentence to the file header describing the new entry point.

Ads that use the flat layout register no numeric checkpoints. For them the set stays empty and the method returns 0 after the duration check. This is deliberate: their keys carry no agreed meaning this class can map onto a position. ReportTPAT stays available for them exactly as before. Nothing existing changes behaviour. Parsing produces the same keys and urls, since the helper produces the same string as the old format call. ReportTPAT's results are untouched, and every current call still compiles and does what it does now.

Here is an example with a 30-second ad whose checkpoints are "0.25", "0.5" and "0.75", registered as 25, 50 and 75. Today, a position update at 16 seconds leads the caller at best to fire one key, and play_percentage_25 is lost unless the caller tracked it. With the new method, 16 seconds gives 16000 / 30000 × 100, about 53.3%. It fires play_percentage_25 and play_percentage_50 in that order and returns 2. A call at 16.5 seconds gives 55%. Both due keys are already flagged, so nothing is collected and it returns 0. A call at 30 seconds gives 100%, fires play_percentage_75 and returns 1.

A second example is checkpoint "0.333". It is stored as 33. A position at 33.2% of the duration fires play_percentage_33. A position at 32.9% does not, because 33 > 32.9 ends the loop. This is consistent with the rounded key the parser already creates, and the caller no longer has to reproduce that rounding.

A test should pin down several things. Multiple checkpoints fire from one jump, in ascending order. Repeat calls return 0 once everything due has fired. A zero duration fires nothing and leaves the flags false, so a later call with a duration still fires them. A disposed instance returns 0. A flat-layout ad returns 0. It should also check that a key fired earlier by ReportTPAT is not counted again by the progress method.

@@ -5,6 +5,8 @@
  * the namespace's network manager at most once per instance. The session methods need SetSession
  * to have been called first. They change the shared AdSession under a single static lock inside a
  * database bulk write, then save it through a session table that is loaded lazily on first use.
+ * ReportPlayProgress fires, in ascending order, every legacy play_percentage checkpoint that a
+ * playback position has reached against the stored ad duration and that has not fired yet.
  * Dispose sets a flag that the entry points check and log, and it also unsubscribes from
  * request-completion events.
  */
@@ -63,6 +65,11 @@
         /// any key missing here.
         /// </summary>
         private ConcurrentDictionary<string, bool> tpatDedupMap;
+        /// <summary>
+        /// The rounded percents of the legacy play_percentage checkpoints, one entry per
+        /// play_percentage_N key; empty for the flat layout. Filled while parsing, read-only after.
+        /// </summary>
+        private SortedSet<int> playCheckpoints = new SortedSet<int>();
         private string id;
         /// <summary>
         /// nsTPAT is the request group put on every TPAT request, so completion events from this
@@ -114,6 +121,7 @@
         private void makeTpatUrlsMap(AdBundle ad)
         {
             tpatUrls = new ConcurrentDictionary<string, List<string>>();
+            playCheckpoints = new SortedSet<int>();
 
             JsonObject adObject = JsonValue.Parse(ad.RequestAd).GetObject();
             JsonObject tpat = adObject.GetNamedObject("tpat", null);
@@ -230,10 +238,21 @@
                     // checkpoints that round to the same percent share a key, and the later one's
                     // urls replace the earlier.
                     int percentage = (int)Math.Round(Convert.ToDouble(MiscUtils.GetNamedValue<string>(jo, "checkpoint"), System.Globalization.CultureInfo.InvariantCulture) * 100);
-                    string key = string.Format("play_percentage_{0}", percentage);
+                    string key = makePlayPercentageKey(percentage);
                     tpatUrls[key] = this.extractUrlsInJson(jo.GetNamedArray("urls"));
-                }
-            }
+                    // The percent is kept as a number too, so play progress can find the due
+                    // checkpoints; a shared key is recorded once.
+                    playCheckpoints.Add(percentage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one place the play_percentage key is spelled, e.g. 25 gives play_percentage_25.
+        /// </summary>
+        private static string makePlayPercentageKey(int percentage)
+        {
+            return string.Format("play_percentage_{0}", percentage);
         }
 
         /// <summary>
@@ -424,6 +443,67 @@
         }
 
         /// <summary>
+        /// Fires every play_percentage checkpoint that position has reached, measured against the
+        /// duration stored by SetAdDuration, and that has not fired yet. Returns how many were
+        /// fired; returns 0 when disposed or while the stored duration is zero.
+        /// </summary>
+        public async Task<int> ReportPlayProgress(TimeSpan position)
+        {
+            CheckDisposed();
+
+            return await doReportPlayProgress(position);
+        }
+
+        private async Task<int> doReportPlayProgress(TimeSpan position)
+        {
+            if (CheckDisposed())
+            {
+                return 0;
+            }
+
+            // The due keys are collected under the lock and fired after it is released;
+            // doReportTPAT checks the dedup map again, so a key fired elsewhere in between is
+            // skipped and not counted.
+            List<string> dueKeys = new List<string>();
+            lock (s_lock)
+            {
+                double durationMs = adSession.AdDuration.TotalMilliseconds;
+                if (durationMs <= 0)
+                {
+                    Log?.Warn(string.Format("Can't report play progress {0} without an ad duration.", position));
+                    return 0;
+                }
+
+                // E.g. 16 seconds of a 30 second ad reaches about 53.3, so 25 and 50 are due.
+                double reached = position.TotalMilliseconds / durationMs * 100;
+                foreach (int checkpoint in playCheckpoints)
+                {
+                    if (checkpoint > reached)
+                    {
+                        break;
+                    }
+
+                    string key = makePlayPercentageKey(checkpoint);
+                    bool fired;
+                    if (tpatDedupMap.TryGetValue(key, out fired) && !fired)
+                    {
+                        dueKeys.Add(key);
+                    }
+                }
+            }
+
+            int firedCount = 0;
+            foreach (string key in dueKeys)
+            {
+                if (await doReportTPAT(key))
+                {
+                    firedCount++;
+                }
+            }
+            return firedCount;
+        }
+
+        /// <summary>
         /// When registerToClicks is set, the raw event name is also appended to the session's click
         /// list.
         /// </summary>
@@ -735,8 +815,8 @@
         }
 
         /// <summary>
-        /// Logs the calling member's name when disposed and returns the flag. Only the TPAT and
-        /// error paths return early on it; the other entry points carry on.
+        /// Logs the calling member's name when disposed and returns the flag. Only the TPAT, play
+        /// progress and error paths return early on it; the other entry points carry on.
         /// </summary>
         private bool CheckDisposed([CallerMemberName] string callerName = null)
         {
